Saving the service information can produce an incomplete archive without saying so. A case with no files or no current record gets no folder, a file entry without data is passed over, and a file or case that fails with an error leaves only a warning in the log. Whoever opens the archive later cannot tell what is missing or why. When anything was skipped, the archive itself should say which cases and files are affected and the reason for each. An archive with nothing skipped should look exactly as it does today.

The save walks a combined list of system summary and self-test entries, gathers each case's files into a folder under a temporary directory, and then zips that directory. It is deliberately tolerant: one bad case or one bad file does not stop the others. I want to keep that tolerance. The trouble is that the tolerance is silent for the person who ends up with the archive.

There are four ways for something to go missing. If `files` or `diagnosticCaseRecord` is null, the loop simply continues, and not even a log entry is written. If an entry in `files` is null, the `Where` filter drops it, again without a trace. If saving a file throws, two warnings go to the log. If anything else in the case throws, two similar warnings go to the log. The cause is the same each time: the knowledge that something was skipped exists at that point in the loop and is then either dropped or sent somewhere that does not travel with the zip.

That matters because an archive of service information is probably read by someone other than the person who made it, on another machine. That reader has folders and files and no log. A missing folder could mean that the case does not exist on this device, that it has never stored anything, or that reading it failed, and these call for very different next steps.

The most direct remedy is to put the explanation in the archive. I collect the skipped items during the loop in a small object and, just before zipping, write them as a text file named `Skipped items.txt` at the top of the temporary folder. The existing zip call then picks it up with everything else, so the way the archive is produced does not change.

I considered telling the user through a message after the save instead. That would inform the person at the screen but not the reader of the archive, and it would need new localized texts and a dialog whose behaviour while the work is running I would have to check. Adding more log warnings would close the gap for null cases, but it leaves the information in the wrong place. A placeholder folder for each skipped case is also possible, but then anything that treats a folder as a case would find cases that hold nothing.

I write the file only when there is something to report. With three cases that all save cleanly, the present code yields three folders, and the new code yields the same three folders and nothing more. Anyone who processes these archives by walking the folders therefore sees no difference for a clean save. A tool that rejects unexpected files at the top level would notice an incomplete one; I think such a tool is unlikely, but it is worth checking.

Take a list of three cases where the one with header Communication and Id 7 returns null for its files. Today the archive has two folders and no hint of the third. With the change it also has the text file, which says that 2 of 3 cases have a folder in this archive and carries the line "Communication (Id 7): no files are stored for this case". If the record is the missing part, the reason reads "no current record exists for this case". When both are missing I report the record, since without a record the absence of files is no surprise.

For a file, suppose `trace.log` throws an `UnauthorizedAccessException` while being saved. At present the case folder is there with its other files, and only the log knows about `trace.log`. Afterwards the report names the case folder, the file and "writing it failed with UnauthorizedAccessException". I key file lines by the folder name rather than the header, because the folder is what the reader has in front of them, and several cases can share a header.

I record the exception type but not its message. Messages from the framework can be in the language of the operating system and often contain full local paths, which have no business in a file that gets passed around. The full exception still goes to the log through the existing warnings, which stay as they are, and the report points there for details.

Null file entries need a slight change to the loop. Filtering them with `Where` hides them, so I iterate over `files` directly and test each entry at the top of the body. The entry has no name to print, so its line says that an unnamed entry holds no data. The outcome for the other files is the same, and the sequence is still walked only once, which avoids asking a possibly lazy source for its content twice.

The wording has to be careful about partial results. A file that throws halfway through writing may leave a fragment behind, and a case that throws after its folder exists may leave some files in it. I therefore do not claim that everything listed is absent: the third line says the items are missing or incomplete, and a failed case reads "collecting it stopped with" followed by the exception type. The folder count comes from `directoryNameList`, which gains a name only after the folder has been created, so it means folders present and not cases fully saved.

Writing the report must not make saving less reliable than it is now. If that write fails, letting the exception escape would lose an archive that the present code would still have produced. So it gets its own catch that logs a warning in the same style as the others, and zipping goes ahead. If the cause is something like a full disk, the zip call will probably fail too and be handled as it is today.

The report text is fixed English and not localized. The existing note beside the folder naming asks for the same directory name in each language version, and a support reader benefits from the same consistency here. The header and Id come from the listed entry, not from the record, because the record may be the very thing that is missing. The description at the top of the file also needs a sentence on the report. The page constructs this view model with itself and a function that selects the cases, and nothing about that construction changes.

A test should pin down five things: a clean save contains no report; a case with null files and a case with a null record each give one line with the right reason; a null file entry is reported while its siblings are still saved; a throwing file is named under its folder; and a failing case does not keep later cases out of the archive. It should also check the folder count for a mixed list, since that is the figure a reader looks at first.

@@ -4,7 +4,8 @@
  * tick replaces every row's model with the provider's current record for its Id. Refresh All runs
  * all rows one after another through the rows' Run chain. Save collects the system summary and
  * self-test cases, writes each case's persistent files into its own folder and zips them under a
- * busy dialog.
+ * busy dialog. If a case or file had to be skipped, the archive also gets a text file that names
+ * it and gives the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,7 @@
 
                 string tempFolder = FileSystemUtility.CreateTempDirectory();
                 var directoryNameList = new List<string>();
+                var skippedItems = new SkippedItemsReport();
                 try
                 {
                     // Create a folder for each diagnostic case containing the requested service information files
@@ -98,8 +100,16 @@
                             var files = Parent.InformationProvider.GetDiagnosticCasePersistentData(diagnosticCase.Id);
                             var diagnosticCaseRecord = Parent.InformationProvider.GetDiagnosticCase(diagnosticCase.Id);
                             // A case needs both its files and its current record; if either is
-                            // missing, it gets no folder.
-                            if (files == null || diagnosticCaseRecord == null) continue;
+                            // missing, it gets no folder and is listed as skipped. A missing
+                            // record is named first because it explains missing files as well.
+                            if (files == null || diagnosticCaseRecord == null)
+                            {
+                                string reason = diagnosticCaseRecord == null
+                                    ? "no current record exists for this case"
+                                    : "no files are stored for this case";
+                                skippedItems.AddCase($"{diagnosticCase.Header}", $"{diagnosticCase.Id}", reason);
+                                continue;
+                            }
 
                             // Create a directory name for the diagnostic case results files
                             // Note: We can not use LocalizedText.Localize() because we want the same directory
@@ -116,9 +126,16 @@
                             directoryNameList.Add(directoryName);
 
                             // Null entries are skipped, and each file that throws is logged and
-                            // left out, so the case keeps its other files.
-                            foreach (var fileData in files.Where(d => d != null))
+                            // left out, so the case keeps its other files. Both are listed as
+                            // skipped.
+                            foreach (var fileData in files)
                             {
+                                if (fileData == null)
+                                {
+                                    skippedItems.AddFile(directoryName, "(unnamed entry)", "it holds no data");
+                                    continue;
+                                }
+
                                 try
                                 {
                                     fileData.Save(Path.Combine(tempFolder, directoryName, fileData.Name));
@@ -127,6 +144,7 @@
                                 {
                                     Logger.Warning(CalrefenDateTime.UtcNow, "ServiceArea", $"Skipped saving of service information file {fileData.Name} for diagnostic case {diagnosticCase.Header}");
                                     Logger.Warning(ex);
+                                    skippedItems.AddFile(directoryName, fileData.Name, $"writing it failed with {ex.GetType().Name}");
                                 }
                             }
                         }
@@ -137,6 +155,23 @@
                             // header because the record may not exist.
                             Logger.Warning(CalrefenDateTime.UtcNow, "ServiceArea", $"Skipped diagnostic case while saving service information for diagnostic case {diagnosticCase.Header}");
                             Logger.Warning(ex);
+                            skippedItems.AddCase($"{diagnosticCase.Header}", $"{diagnosticCase.Id}", $"collecting it stopped with {ex.GetType().Name}");
+                        }
+                    }
+
+                    // The report is only written when something was skipped, so a complete save
+                    // contains nothing but the case folders.
+                    if (!skippedItems.IsEmpty)
+                    {
+                        try
+                        {
+                            skippedItems.Save(tempFolder, directoryNameList.Count, diagnosticCaseList.Count);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The collected files are still worth having without the report.
+                            Logger.Warning(CalrefenDateTime.UtcNow, "ServiceArea", "Could not write the list of skipped items while saving service information");
+                            Logger.Warning(ex);
                         }
                     }
 
@@ -156,6 +191,70 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Skipped items report
+
+        /// <summary>
+        /// This collects what one save could not put into its archive and writes it as a text
+        /// file. The text is not localized, so that it is the same for each language version.
+        /// </summary>
+        private sealed class SkippedItemsReport
+        {
+            private const string ReportFileName = "Skipped items.txt";
+
+            private readonly List<string> _cases = new List<string>();
+            private readonly List<string> _files = new List<string>();
+
+            public bool IsEmpty => _cases.Count == 0 && _files.Count == 0;
+
+            /// <summary>
+            /// Adds a case that was not collected, or not completely. The Id is included because
+            /// several cases can have the same header.
+            /// </summary>
+            public void AddCase(string header, string id, string reason)
+            {
+                _cases.Add($"{header} (Id {id}): {reason}");
+            }
+
+            /// <summary>
+            /// Adds a single file of a case that has a folder in the archive. The folder name is
+            /// used instead of the header, so the reader can find the place directly.
+            /// </summary>
+            public void AddFile(string directoryName, string name, string reason)
+            {
+                _files.Add($"{directoryName} / {name}: {reason}");
+            }
+
+            /// <summary>
+            /// Writes the report into the given folder, next to the case folders.
+            /// </summary>
+            public void Save(string folder, int savedCaseCount, int totalCaseCount)
+            {
+                var lines = new List<string>
+                {
+                    $"Service information saved {CalrefenDateTime.Now:yyyy-MM-dd HH-mm-ss}",
+                    $"{savedCaseCount} of {totalCaseCount} cases have a folder in this archive.",
+                    "The items below are missing or incomplete. Errors are described in the application log."
+                };
+
+                AddSection(lines, "Cases", _cases);
+                AddSection(lines, "Files", _files);
+
+                File.WriteAllLines(Path.Combine(folder, ReportFileName), lines);
+            }
+
+            private static void AddSection(List<string> lines, string title, List<string> entries)
+            {
+                // A section without entries is omitted together with its title.
+                if (entries.Count == 0) return;
+
+                lines.Add(string.Empty);
+                lines.Add($"{title}:");
+                lines.AddRange(entries.Select(entry => $"- {entry}"));
+            }
+        }
 
         #endregion
 
